The wheel-over-window test repeats the same wheel-then-check sequence four times: a command run followed by a long assertion on zoom and on the pointer-over-UI flag. This makes it hard to read and easy to get wrong when adding a case. The goal is one short line per wheel check, with no assertions dropped.

In WheelAndClicksOverWindowStayFromGame, every step has the same shape. A Harness.Run call ends with "wheel 3" and "frames 1", and it is followed by Assert.Equal on the tuple (PlayerInputSystem.Zoom, ObjectSelectionSystem.PointerOverUi). Only a few things change between steps: an optional command before the wheel ("mouse 500 500", "mouse 1500 500", "frames 1" or nothing), and the expected zoom and flag. The long assertion line appears four times. The scenario the comments describe, whether the game sees the wheel, gets lost in that repetition.

I will add a small static helper next to Key and Click, which already wrap Harness.Run for this class. It takes the expected zoom, the expected flag and any leading commands as params. It appends "wheel 3" and "frames 1" with Linq, which the file already imports, passes the array to Harness.Run, and then asserts the same tuple. I could also pass the wheel count as a parameter. I am not doing that, because every step here uses three steps, and fixing it keeps the expected zooms (20, 17, 14) easy to follow. I am also leaving the comments alone, because the helper is named for what it does and the numbers stay at the call sites.

The command order must not change. Before the change, the first step runs "mouse 500 500", "wheel 3", "frames 1", and afterwards Wheel(20f, true, "mouse 500 500") runs the same three. The scale-2 step ran "frames 1", "wheel 3", "frames 1", and Wheel(17f, true, "frames 1") gives the same. After Key("F8"), Wheel(14f, false) with no leading command runs "wheel 3", "frames 1", exactly as the old line did. The assertion compares the same ValueTuple<float, bool>, so a failure still reports both values. The GuiScale assignment and the F8 key press stay between the steps where they are now.

All four checks survive one for one, and the helper adds no tolerance or loosening. Harness.Run is already called with several string arguments, so it probably takes a params string array and accepts the built array directly.

@@ -48,6 +48,14 @@
         Harness.Run("click " + n, "frames 1");
     }
 
+    /// Runs `before`, three wheel steps and one frame, then checks the zoom and whether the
+    /// pointer counted as over the UI.
+    static void Wheel(float zoom, bool overUi, params string[] before)
+    {
+        Harness.Run(before.Append("wheel 3").Append("frames 1").ToArray());
+        Assert.Equal((zoom, overUi), (PlayerInputSystem.Zoom, ObjectSelectionSystem.PointerOverUi));
+    }
+
     [Fact]
     public void MenuKeyOpensWindowWhoseRowsChangeSettings()
     {
@@ -166,18 +174,14 @@
         Key("F8");
         // At (500,500) the pointer is over the window, so the wheel leaves zoom at 20. At
         // (1500,500) three wheel steps zoom from 20 to 17.
-        Harness.Run("mouse 500 500", "wheel 3", "frames 1");
-        Assert.Equal((20f, true), (PlayerInputSystem.Zoom, ObjectSelectionSystem.PointerOverUi));
-        Harness.Run("mouse 1500 500", "wheel 3", "frames 1");
-        Assert.Equal((17f, false), (PlayerInputSystem.Zoom, ObjectSelectionSystem.PointerOverUi));
+        Wheel(20f, true, "mouse 500 500");
+        Wheel(17f, false, "mouse 1500 500");
         // At scale 2 the window covers (1500,500), so the wheel is kept from the game; once the
         // window closes, zoom goes on to 14.
         UngodlyConfig.GuiScale.Value = 2f;
-        Harness.Run("frames 1", "wheel 3", "frames 1");
-        Assert.Equal((17f, true), (PlayerInputSystem.Zoom, ObjectSelectionSystem.PointerOverUi));
-        Key("F8");
-        Harness.Run("wheel 3", "frames 1");
-        Assert.Equal((14f, false), (PlayerInputSystem.Zoom, ObjectSelectionSystem.PointerOverUi));
+        Wheel(17f, true, "frames 1");
+        Key("F8");
+        Wheel(14f, false);
     }
 
     [Fact]
